Seven of the selection click handlers (pattern, resolution, switch delay, colour space, colour depth, audio sample rate and audio bitrate) are near-identical copies of one block. Each repeats the connection and pending-reply guard, the highlight move, the SetOutputStatus frame and the wait. They differ only in which selection they highlight, which output field they set, and some stray whitespace.

Collapse them into a single code path so the guard, send and wait are written once. A fix to that sequence should then reach every setting. Each handler should keep its name and behave exactly as it does today.

Today every selection handler that talks to the output status block is its own fifteen-odd lines. Each one returns early when devCom is null or waitResponse is not CommandType.Unknown. It then calls its own changeSelected method with a cast of sender to KToggle. Next it builds a cmdSetOutputStatus frame from a fixed CommandsComposer.OutputStatusOf member and dictSendParam looked up with a second cast, sends that frame tagged CommandType.SetOutputStatus, and calls waitForEvent with the same command type.

Seven handlers follow this shape: PatternSelect_OnClick, ResolutionSelect_OnClick, SwitchDelaySelect_OnClick, ColorSpaceSelect_OnClick, ColorDepthSelect_OnClick, AudioSampleSelect_OnClick and AudioBitrateSelect_OnClick. Apart from the highlight method and the field, the only differences are noise. ResolutionSelect writes the cast as (KToggle) sender with a space. Some handlers have a blank line before waitForEvent and others do not, and one has a whitespace-only line. The doc comment above PatternSelect already admits this by saying the handlers share one pattern.

The cost of the copies is the usual one. Any change to the send sequence has to be repeated seven times by hand, for example how the guard reads waitResponse or what is awaited after the frame. Nothing checks that the copies stay identical. A missed copy would leave one setting that behaves differently from its neighbours, and because the code is so alike it is hard to spot. Adding another output setting today also means pasting an eighth copy.

I want one private method that holds the sequence. It takes the sender, a delegate that moves the highlight, and the OutputStatusOf field. Each of the seven handlers then shrinks to a single call naming its own highlight method and field. The handler names and their (object sender) signature stay as they are. The wiring that attaches them to the toggles lives elsewhere and probably refers to them by name, so they must remain the entry points.

For the highlight step I pass an Action<KToggle> built from a lambda such as btn => changeSelectedPattern(btn), rather than a bare method group. The changeSelected methods are defined elsewhere, and I have not confirmed that they return void. A method group only converts to Action<KToggle> if the return type is void, while an expression lambda whose body is a method call works either way. Action comes from System, which is already imported, so no new using is needed.

I considered two other shapes that the code itself suggests. One is a single handler that looks up the field from the sender through a second dictionary next to dictSendParam. That would mean changing how the toggles are registered and wired outside these lines, and it would merge seven entry points into one, which is more than the task asks. The other is to fold HdcpSelect_OnClick into the same helper. I decided against that.

HdcpSelect_OnClick does not fit. It calls the byte overload of cmdSetOutputEncDec and waits for CommandType.SetOutputEncDec, not a status field and SetOutputStatus. To share the helper, it would need a delegate that builds and sends the frame, or a return type for the composer methods that this code never has to name. For one handler that is not worth the indirection, so it keeps its own body. Its doc comment, which contrasts it with the other handlers, stays true.

Order of effects matters, so the helper keeps it exactly. The guard runs first, so a click while disconnected or while a reply is pending still changes no highlight and sends nothing. The cast of sender to KToggle happens after the guard and before the highlight call. A non-KToggle sender therefore still throws InvalidCastException at the same point, before any highlight moves. The cast is now done once into a local instead of twice, which changes nothing observable. The dictSendParam lookup still happens after the highlight has moved. An unregistered toggle therefore still ends with KeyNotFoundException after its highlight changed, as today, and the helper's doc comment says so.

Take a concrete click. Suppose the form is connected, waitResponse is CommandType.Unknown, and the user clicks a colour depth toggle registered with byte 3. Today ColorDepthSelect_OnClick calls changeSelectedColorDepth on it. It then sends cmdSetOutputStatus(OutputStatusOf.DeepColor, 3) as SetOutputStatus and calls waitForEvent(SetOutputStatus). With the helper, the handler passes its lambda and OutputStatusOf.DeepColor. The helper runs the guard, calls the lambda (which calls changeSelectedColorDepth), sends the same frame with the same tag, and makes the same wait call.

Now a click right after connect. There waitResponse has been set to GetDevAddrSoftVersion. Today the handler returns on its first line. With the helper it returns from the helper's first line, and the handler has nothing after the call, so again no highlight moves and nothing is sent.

The helper's doc comment takes over the text that now sits above PatternSelect_OnClick, reworded for a method that receives the field and the highlight step as arguments. The old comment described all the handlers and sits just above the first one. It becomes the description of the one place where that behaviour now lives, placed right before the handlers that use it. No other comment in the file speaks about the per-handler bodies, so nothing else needs mending.

Each handler's braces and signature stay in place. Only the body is replaced, by one line of the form sendOutputStatusSelection(sender, btn => changeSelectedX(btn), CommandsComposer.OutputStatusOf.Y). The line is long, but the file already has longer ones in saveUserDefinedResolutions, and keeping each handler to a single line makes the field each one sets easy to compare down the page. The lambda parameter is called btn, as in the loops of frmControlsEnabled.

The remaining risk is the one that the copies also carried, now concentrated in the call lines: pairing a highlight method with the wrong field. I check each pair against the old body. Pattern goes with Pattern, Resolution with Resolution, SwitchDelay with OutDelay, ColorSpace with ColorSpace, ColorDepth with DeepColor, AudioSample with AudioSample, and AudioBitrate with AudioBitRate. The OutDelay, DeepColor and AudioBitRate pairs do not mirror the handler names, so they are the ones to copy exactly.

A test should pin down exactly that pairing. For each of the seven handlers, with a connected stub and waitResponse Unknown, it should check that the frame sent is the SetOutputStatus frame for the expected field and the toggle's dictSendParam byte. A second test should check that, with waitResponse set to something other than Unknown or with devCom null, no highlight changes and no frame goes out. The existing tests already build FrmMain directly, so such cases can probably sit beside them.

@@ -209,58 +209,44 @@
         }
 
         /// <summary>
-        /// The selection handlers share one pattern. Each ignores the click while disconnected or
-        /// while waitResponse names a pending reply, moves the highlight to the clicked toggle,
-        /// sends the toggle's byte from dictSendParam as the value for one OutputStatusOf field,
-        /// then waits for the SetOutputStatus reply. The cast needs a KToggle sender, and the
-        /// lookup throws KeyNotFoundException for a toggle not registered in dictSendParam.
-        /// </summary>
-        void PatternSelect_OnClick(object sender)
+        /// Shared body of the selection handlers that set one OutputStatusOf field. It ignores the
+        /// click while disconnected or while waitResponse names a pending reply, moves the
+        /// highlight to the clicked toggle through changeSelected, sends the toggle's byte from
+        /// dictSendParam as the value for field, then waits for the SetOutputStatus reply. The
+        /// cast needs a KToggle sender, and the lookup throws KeyNotFoundException for a toggle
+        /// not registered in dictSendParam, after the highlight has already moved.
+        /// </summary>
+        private void sendOutputStatusSelection(object sender, Action<KToggle> changeSelected,
+            CommandsComposer.OutputStatusOf field)
         {
             if (devCom == null || waitResponse != CommandType.Unknown)
                 return;
 
-            changeSelectedPattern((KToggle)sender);
+            KToggle toggle = (KToggle)sender;
+            changeSelected(toggle);
 
             sendCommand(cmdComposer.cmdSetOutputStatus(
-                CommandsComposer.OutputStatusOf.Pattern,
-                dictSendParam[(KToggle)sender]),
+                field,
+                dictSendParam[toggle]),
                 CommandType.SetOutputStatus
             );
 
             waitForEvent(CommandType.SetOutputStatus);
         }
 
+        void PatternSelect_OnClick(object sender)
+        {
+            sendOutputStatusSelection(sender, btn => changeSelectedPattern(btn), CommandsComposer.OutputStatusOf.Pattern);
+        }
+
         void ResolutionSelect_OnClick(object sender)
         {
-            if (devCom == null || waitResponse != CommandType.Unknown)
-                return;
-
-            changeSelectedResolution((KToggle) sender);
-
-            sendCommand(cmdComposer.cmdSetOutputStatus(
-                CommandsComposer.OutputStatusOf.Resolution,
-                dictSendParam[(KToggle)sender]),
-                CommandType.SetOutputStatus
-            );
-
-            waitForEvent(CommandType.SetOutputStatus);
+            sendOutputStatusSelection(sender, btn => changeSelectedResolution(btn), CommandsComposer.OutputStatusOf.Resolution);
         }
 
         void SwitchDelaySelect_OnClick(object sender)
         {
-            if (devCom == null || waitResponse != CommandType.Unknown)
-                return;
-
-            changeSelectedSwitchDelay((KToggle)sender);
-
-            sendCommand(cmdComposer.cmdSetOutputStatus(
-                CommandsComposer.OutputStatusOf.OutDelay,
-                dictSendParam[(KToggle)sender]),
-                CommandType.SetOutputStatus
-            );
-
-            waitForEvent(CommandType.SetOutputStatus);
+            sendOutputStatusSelection(sender, btn => changeSelectedSwitchDelay(btn), CommandsComposer.OutputStatusOf.OutDelay);
         }
 
         /// <summary>
@@ -285,62 +271,22 @@
 
         void ColorSpaceSelect_OnClick(object sender)
         {
-            if (devCom == null || waitResponse != CommandType.Unknown)
-                return;
-
-            changeSelectedColorSpace((KToggle)sender);
-
-            sendCommand(cmdComposer.cmdSetOutputStatus(
-                CommandsComposer.OutputStatusOf.ColorSpace,
-                dictSendParam[(KToggle)sender]),
-                CommandType.SetOutputStatus
-            );
-            waitForEvent(CommandType.SetOutputStatus);
+            sendOutputStatusSelection(sender, btn => changeSelectedColorSpace(btn), CommandsComposer.OutputStatusOf.ColorSpace);
         }
 
         void ColorDepthSelect_OnClick(object sender)
         {
-            if (devCom == null || waitResponse != CommandType.Unknown)
-                return;
-
-            changeSelectedColorDepth((KToggle)sender);
-
-            sendCommand(cmdComposer.cmdSetOutputStatus(
-                CommandsComposer.OutputStatusOf.DeepColor,
-                dictSendParam[(KToggle)sender]),
-                CommandType.SetOutputStatus
-            );
-            waitForEvent(CommandType.SetOutputStatus);
+            sendOutputStatusSelection(sender, btn => changeSelectedColorDepth(btn), CommandsComposer.OutputStatusOf.DeepColor);
         }
 
         void AudioSampleSelect_OnClick(object sender)
         {
-            if (devCom == null || waitResponse != CommandType.Unknown)
-                return;
-
-            changeSelectedAudioSample((KToggle)sender);
-            
-            sendCommand(cmdComposer.cmdSetOutputStatus(
-                CommandsComposer.OutputStatusOf.AudioSample,
-                dictSendParam[(KToggle)sender]),
-                CommandType.SetOutputStatus
-            );
-            waitForEvent(CommandType.SetOutputStatus);
+            sendOutputStatusSelection(sender, btn => changeSelectedAudioSample(btn), CommandsComposer.OutputStatusOf.AudioSample);
         }
 
         void AudioBitrateSelect_OnClick(object sender)
         {
-            if (devCom == null || waitResponse != CommandType.Unknown)
-                return;
-
-            changeSelectedAudioBitrate((KToggle)sender);
-
-            sendCommand(cmdComposer.cmdSetOutputStatus(
-                CommandsComposer.OutputStatusOf.AudioBitRate,
-                dictSendParam[(KToggle)sender]),
-                CommandType.SetOutputStatus
-            );
-            waitForEvent(CommandType.SetOutputStatus);
+            sendOutputStatusSelection(sender, btn => changeSelectedAudioBitrate(btn), CommandsComposer.OutputStatusOf.AudioBitRate);
         }
 
         /// <summary>
